The news and promotion card shows a like button and a comment button next to their counters, but tapping either one does nothing, and the screen that owns the card has no way to learn of the tap. Owners should be able to assign OnLikeItem and OnCommentItem and receive the item whose counters are showing, never one that is still loading into a reused card. Changes the owner makes to the item during the tap should show at once, and RefreshReactions(item) should show later ones without reloading images. Owners that assign nothing should notice no difference.

The card already presents the like and comment controls as something to use. The end of Update writes NumberOfLikes and NumberOfComments into the counters, picks ic_liked or ic_like from Pinned, and makes both image buttons visible. The constructor, though, ends with the long-press handler on the card, and the owner-facing callbacks beside it are one for selection and one for deletion. Nothing there lets a screen hear about a like or a comment.

The gap is easy to state with values. Take an item with NumberOfLikes 4 and Pinned false. The card shows "4" and the ic_like icon. A tap on the like button reaches no owner, so the text stays "4" and the icon stays as it was. An image button is clickable by default, so the tap most likely does not fall through to the card either; it is simply swallowed.

I want to follow the shape the holder already has: public Action properties which the owner assigns and which are invoked when present. OnDeleteItem passes a whole NewPromotion, and that suits these two better than a bare id, because an owner handling a like needs the item to change its count and its Pinned value. Sending the like request from the holder would be the alternative, but I know of no command for it here, and the result belongs to the screen's data anyway.

The subtle part is which item to report. The obvious choice is ViewModel.NewPromotion, as the delete action uses. For these buttons it would be wrong during a rebind. The comment at the end of Update says the counters and buttons belong to an update that still owns the holder after both image loads, so for a while a reused card has a new current item while its counters and like icon are still those of the previous one. A user who taps then is reacting to what is on screen.

So I keep a second reference, _reactionsItem, which is set at the same moment the counters are written. A tap counts only when that reference and ViewModel.NewPromotion are the same object. Suppose the card shows item A with 4 likes and is then bound to item B with 9 likes. Until B's images settle, the counter still says "4". A tap in that window compares A with B, finds them different and reports nothing. Once B's counters are written, the text is "9", both references are B, and a tap delivers B.

I could report A in that window instead, since A is what the user sees. But the title and text probably already belong to B by then, so the card is a mixture and the intent is unclear. Dropping the tap is the safer answer, because a like recorded against the wrong item is worse than one that has to be repeated. Disabling the buttons while images load would achieve something similar, but it would change how the controls behave for owners that never asked for any of this.

The next need is feedback. If the owner raises NumberOfLikes from 4 to 5 and sets Pinned to true inside its callback, the card should say "5" with ic_liked straight away. Calling Update again would get there, but only after going through the image loads, which is slow and probably makes the pictures flicker for a change that concerns one number and one icon. I therefore give the final part of Update a method of its own, ApplyReactions, and run it again after the callback returns.

Many owners will finish a like asynchronously, after the callback has returned, so the same step has to be callable from outside. RefreshReactions takes the item and does nothing unless the card is currently showing that item's controls. This protects a late answer for A from writing over a card that has moved on to B. If the images for the item are still loading, skipping is also right, because Update reads the counts only when it gets to the end. The method touches views, so it has to be called on the main thread, and its summary says so.

The callback itself can rebind the holder, for example if the owner refreshes its list in response. That is why the follow-up goes through RefreshReactions and its check, and does not write the values directly. The item is held in a local variable before the callback runs, so a change of the field in the meantime cannot switch the subject halfway through.

Existing owners should notice nothing. I know of three adapters that construct this holder with just a view, and that constructor keeps its signature. With no callback assigned, a tap returns early and the controls are left alone. The constructor now looks up the two buttons when the holder is created, but Update already uses both without a null check, so a layout lacking them could not have worked before. One thing still to check is that the layout does not switch off clickability on these buttons, since attaching a click handler turns it back on.

The text, icon and visibility statements remain as they are, in the same order. Only the remark about when the controls become visible needs a small correction, because a refresh now passes through the same statements and finds them visible already. The header description should mention the two new callbacks as well, since it lists what each gesture on the card does.

A test should pin down four cases. A tap with no callback leaves "4" on screen. A tap with a callback that sets 5 and Pinned true delivers that same item once and then shows "5" with ic_liked. A tap between a rebind from A to B and the end of B's image loads delivers nothing. Finally, RefreshReactions called for A while the card holds B leaves B's counters untouched, whereas the same call for B picks up its current values.

@@ -4,8 +4,9 @@
  * each wait it checks that the view model still holds the same item before it touches the like and
  * comment controls. A tap reports the item id through OnItemSelected and runs
  * NavigateToNewsDetailsCommand. A long press opens a Delete/Cancel dialog whose Delete passes the
- * current item to OnDeleteItem. Image load callbacks reach the main thread through a Handler,
- * which Dispose releases.
+ * current item to OnDeleteItem. Taps on the like and comment buttons pass the item whose counters
+ * are showing to OnLikeItem and OnCommentItem, when the owner has assigned them. Image load
+ * callbacks reach the main thread through a Handler, which Dispose releases.
  */
 using Android.OS;
 using Android.Support.V4.Text;
@@ -42,11 +43,27 @@
         private AppCompatImageButton _commentImageButton;
         private AppCompatTextView _numberofCommentsTextView;
 
+        // The item whose counters and like icon are on screen. It lags behind
+        // ViewModel.NewPromotion while the images of a newly bound item load.
+        private NewPromotion _reactionsItem;
+
         /// <summary>
         /// Assigned by the owner and invoked only when the bound item has a non-empty id.
         /// </summary>
         public Action<string> OnItemSelected { get; set; }
         public Action<NewPromotion> OnDeleteItem { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the shown item when its like button is tapped; changes made to the
+        /// item's counters or Pinned before it returns are displayed at once.
+        /// </summary>
+        public Action<NewPromotion> OnLikeItem { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the shown item when its comment button is tapped, with the same
+        /// refresh afterwards as OnLikeItem.
+        /// </summary>
+        public Action<NewPromotion> OnCommentItem { get; set; }
 
         public FFImageLoading.Views.ImageViewAsync ImageNewsImageView => _imageNewsImageView ?? 
              (_imageNewsImageView = ItemView.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.imageNew));
@@ -94,6 +111,17 @@
                 // dialog is built.
                 var alert = CreateNewsPromotionOptions(view, () => OnDeleteItem?.Invoke(ViewModel.NewPromotion));
                 alert.Show();
+            };
+
+            // The buttons take these taps themselves, so the card's own Click does not run for
+            // them. Without an owner callback a tap changes nothing.
+            LikedNumberImageButton.Click += (sender, e) =>
+            {
+                ReportReactionTap(OnLikeItem);
+            };
+            CommentImageButton.Click += (sender, e) =>
+            {
+                ReportReactionTap(OnCommentItem);
             };
         }
         private Android.Support.V7.App.AlertDialog CreateNewsPromotionOptions(View view, Action onDelete)
@@ -155,13 +183,53 @@
             {
                 return;
             }
+            ApplyReactions(item);
+        }
+
+        /// <summary>
+        /// Shows the item's current counters and like icon without loading its images again. Call
+        /// it on the main thread, for instance when a like request has finished. Does nothing
+        /// unless the holder already shows the controls of this same item.
+        /// </summary>
+        public void RefreshReactions(NewPromotion item)
+        {
+            if (ShowsReactionsOf(item))
+            {
+                ApplyReactions(item);
+            }
+        }
+
+        private bool ShowsReactionsOf(NewPromotion item)
+        {
+            // Between a rebind and the end of its image loads the controls still belong to the
+            // previous item, so both references have to match.
+            return item != null
+                && ReferenceEquals(_reactionsItem, item)
+                && ReferenceEquals(ViewModel.NewPromotion, item);
+        }
+
+        private void ReportReactionTap(Action<NewPromotion> callback)
+        {
+            var item = _reactionsItem;
+            if (callback == null || !ShowsReactionsOf(item))
+            {
+                return;
+            }
+            callback(item);
+            // The owner may have changed the item, or rebound the holder, inside the callback.
+            RefreshReactions(item);
+        }
+
+        private void ApplyReactions(NewPromotion item)
+        {
+            _reactionsItem = item;
             LikedNumberTextView.Text = $"{item.NumberOfLikes}";
             CommentNumberTextView.Text = $"{item.NumberOfComments}";
             // The icon follows item.Pinned: ic_liked when true, ic_like otherwise.
             LikedNumberImageButton.SetImageResource(item.Pinned ? Resource.Drawable.ic_liked :
                          Resource.Drawable.ic_like);
-            // Counters and buttons become visible only for an update that still owns the holder
-            // after both image loads.
+            // Counters and buttons first become visible for an update that still owns the holder
+            // after both image loads; a later refresh finds them visible already.
             LikedNumberTextView.Visibility = ViewStates.Visible;
             CommentNumberTextView.Visibility = ViewStates.Visible;
 
